The registry helper used by the framework-check tests only restores the Release value. When the framework key path did not exist on the machine, the helper creates it and leaves it behind, empty. On such a machine a test run changes what a later framework check sees. The tests should leave the registry exactly as they found it, keys included.

WithRelease opens the framework key with Registry.LocalMachine.CreateSubKey(NdpKey). That call silently creates every missing key along SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full. Its finally block then sets the old Release value again, or deletes it if there was none. Nothing undoes the key creation. The summary promises that the machine's own value is put back, but on a machine without that path the run leaves an empty Full key, plus any missing parents, for good. That matters here because the check under test treats "key present, no Release" and "key unreadable" differently. The framework test itself expects the missing-value case to fail and the unreadable case to pass. So a leftover key can change how the archive behaves on that machine after the tests have run.

The fix has to notice, before anything is created, which part of the path is missing, and delete that part after the action. Deleting inside the existing finally while the key is still held by the using block is fragile: on some registry implementations the open handle could write the key back when it is disposed. Re-indenting the whole body under a new try/finally would churn many lines. Instead I keep WithRelease as the entry point with the same signature, since both tests call it. I move the current body unchanged into a private SetReleaseAndRun. The new WithRelease wraps that call in try/finally. So the created key is only deleted after the inner using has closed it, and it is deleted even when an assert inside the action throws.

To find what to delete, a helper walks the backslash-separated parts of NdpKey. It splits with RemoveEmptyEntries so the trailing backslash does no harm. It opens each growing prefix with OpenSubKey and returns the first prefix that is null, or null when the whole path exists. DeleteSubKeyTree(firstMissing, false) then removes exactly the keys this run introduced. Passing false means it does not throw if something else already removed them. Keys that existed before are never touched, because the walk stops at the first missing one and everything above it was present.

Take a machine that has SOFTWARE\Microsoft but no NET Framework Setup key. Today, after WithRelease(393295, …), the value is deleted again but SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full stays as an empty key. With the change, FirstMissingKey returns "SOFTWARE\Microsoft\NET Framework Setup" and that whole subtree is removed afterwards. On a normal machine where the full path exists, the helper returns null and behaviour is identical to today: only the value is restored. During the action nothing differs either way, so WithRelease(null, …) still runs against an existing key without a Release value, and the existing asserts keep their meaning.

The comment inside the moved body about opening or creating the key needs to say that WithRelease removes a created key again, and the summary gains a sentence about it.

@@ -96,12 +96,54 @@
 
         /// <summary>
         /// Runs the action with the release key set (null removes it), then puts the machine's own
-        /// value back.
+        /// value back. Keys on the path that did not exist beforehand are removed again.
         /// </summary>
         private static void WithRelease(object release, Action action)
         {
-            // Opens the key, or creates it if it is absent. This needs write access to
-            // LocalMachine.
+            // Found before anything is created, so only keys this helper adds are deleted.
+            var firstMissing = FirstMissingKey();
+            try
+            {
+                SetReleaseAndRun(release, action);
+            }
+            finally
+            {
+                if (firstMissing != null)
+                {
+                    // Also removes the keys below it, including the one the release value was in.
+                    Registry.LocalMachine.DeleteSubKeyTree(firstMissing, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortest part of the release key's path that does not exist, or null when
+        /// the whole path exists.
+        /// </summary>
+        private static string FirstMissingKey()
+        {
+            var path = "";
+            foreach (var part in NdpKey.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path += part;
+                using (var key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        return path;
+                    }
+                }
+
+                path += "\\";
+            }
+
+            return null;
+        }
+
+        private static void SetReleaseAndRun(object release, Action action)
+        {
+            // Opens the key, or creates it if it is absent; WithRelease deletes it again in that
+            // case. This needs write access to LocalMachine.
             using (var key = Registry.LocalMachine.CreateSubKey(NdpKey))
             {
                 // Null when the value does not exist. The finally block uses that to delete rather
